A group only learns whether it has to be unlocked via a blueprint if the UnlockingHandler is already registered when the group is constructed. If it is not, the group keeps the default blueprint flag for good, even once the handler is there, so its unlock conditions can be wrong for the whole session depending on start-up order.

Groups built too early should end up with the right blueprint status as soon as their unlock conditions are read with the handler available. Groups built with the handler present, and the terraform stage and unit/value conditions, must behave as they do now.

The constructor builds an UnlockingInfos from the asset and then asks Managers for an UnlockingHandler. If there is one, it passes the handler's answer for that asset to SetIsUnlockedViaBlueprint. If there is none, it skips the step, and the comment there says as much: UnlockingInfos keeps whatever its constructor defaulted to. No second attempt follows, and GetUnlockingInfos simply returns the stored object.

The cause is that a question about another object's presence is asked exactly once, at a moment this class does not control. The constructor also does not keep the asset, so even a later call that wanted to ask the handler would have nothing to pass to it. The missing handler is treated as a final answer when it really means that nobody can answer yet.

Take an asset with no terraform stage and an unlockingValue of 500, for which the handler would answer true. Built before the handler is registered, the group today returns conditions with the value 500 and the default blueprint flag, on the first read and on every later one. With the new code a read before registration gives the same result, but the first GetUnlockingInfos call after registration passes true to SetIsUnlockedViaBlueprint before returning. Built after registration, the same asset gets its flag inside the constructor in both versions.

I keep the asset in a private field, pendingBlueprintData, for as long as the question is open, and move the asking into a private method, ResolveBlueprintUnlock. The constructor calls it straight away, so the normal start-up order is settled at the same point as now. GetUnlockingInfos calls it again before returning. Since unlockingInfos is private, that getter is the way other code reaches the conditions, which makes it the right place to catch up.

One alternative is to build the whole UnlockingInfos lazily on first read. I don't want that: the stage, unit and value come from the asset alone and depend on no manager, so delaying them gains nothing. It would also not be enough by itself, because a first read can still happen before the handler exists. The other alternative is to have the handler push the flag into every group when it registers. That would need changes outside this class and would make correctness depend on yet another ordering.

Object identity matters here. Code that already holds the UnlockingInfos from an early read should not be left with a stale copy, so the late answer is set on the same instance and no new one is created. Such a holder sees the corrected flag once anyone calls the getter again after registration. It does not see it by itself, because nothing listens for the handler appearing, and I think that is acceptable for a value that is read on demand.

Late resolution brings a risk the constructor probably did not have, namely re-entrancy. By the time a read triggers the question, the group is likely known to the rest of the program, and the handler might look at groups while working out its answer. If it came back to GetUnlockingInfos on this same group with the question still marked open, the two would call each other endlessly. So I copy the asset to a local and clear the field before asking the handler. The price is that if the handler throws, the group does not ask again and keeps the default. I prefer that to a possible endless recursion.

Clearing the field also limits the cost and the side effects. Once the handler has answered, each later read does one null comparison and returns. While the handler is missing, each read does one manager lookup, the same kind of call the constructor makes today. And because the answer is applied only once, a change made to the flag afterwards through SetIsUnlockedViaBlueprint is not overwritten by later reads. A change made between an early read and the registration would be overwritten; I doubt anything does this, but it still has to be checked.

With the flag handled separately, the constructor can state the two parts of the set-up plainly: create the conditions, then try to settle the blueprint question. I move the choice between terraform stage and unit/value into a static method, CreateUnlockingInfos, with its rule intact. An asset with a terraform stage still ignores unlockingWorldUnit and unlockingValue, and an asset without one still uses both. The comment on the blueprint step has to go, since the default is no longer permanent, and the header comment should say when the flag is settled.

For callers nothing changes in shape. The info panel and the balancing graph read GetUnlockingInfos().GetUnlockingValue(), and they get the same number as before, because resolution touches only the blueprint flag. The one difference they can notice is the intended one: the flag of a group that was built too early can change from its default to the handler's answer.

A test should construct a group with no handler registered, read the conditions and see the default flag, then register a handler that answers true and see true on the next read, on the same UnlockingInfos instance. It should also check that a handler present at construction is asked exactly once however often the getter is called, and that a handler which reads the same group's conditions while answering does not loop. One case with a terraform stage and one without would pin the moved rule.

@@ -4,6 +4,10 @@
  * conditions, and getters expose them. The constructor does not set the recipe, which stays null
  * until SetRecipe is called, and global unlock status is asked of GroupsHandler on every call
  * rather than stored.
+ *
+ * Whether a blueprint is needed is known only to the UnlockingHandler. It is asked once: in the
+ * constructor if it is registered by then, otherwise on the first GetUnlockingInfos call that
+ * finds it registered. Until then UnlockingInfos keeps the flag its constructor defaulted to.
  */
 using UnityEngine;
 
@@ -16,6 +20,9 @@
         private Recipe recipe;
         private GameObject associatedGameObject;
         private UnlockingInfos unlockingInfos;
+        // The asset to ask the UnlockingHandler about, kept only until the handler has been asked;
+        // null afterwards.
+        private GroupData pendingBlueprintData;
         private int inventorySize;
         private bool hideInCrafter;
 
@@ -29,26 +36,26 @@
             id = _groupData.id;
             associatedGameObject = _groupData.associatedGameObject;
             image = _groupData.icon;
-            // A terraform stage takes precedence; when one is set, unlockingWorldUnit and
-            // unlockingValue are ignored.
-            if (_groupData.terraformStageUnlock != null)
-            {
-                unlockingInfos = new UnlockingInfos(_groupData.terraformStageUnlock);
-            }
-            else
-            {
-                unlockingInfos = new UnlockingInfos(_groupData.unlockingWorldUnit, _groupData.unlockingValue);
-            }
-            // The blueprint flag is only set when an UnlockingHandler is registered; otherwise
-            // UnlockingInfos keeps whatever its constructor defaulted to.
-            if (Managers.GetManager<UnlockingHandler>() != null)
-            {
-                unlockingInfos.SetIsUnlockedViaBlueprint(Managers.GetManager<UnlockingHandler>().GetHasToBeUnlockedViaBlueplrint(_groupData));
-            }
+            unlockingInfos = CreateUnlockingInfos(_groupData);
+            // The UnlockingHandler may not be registered yet; GetUnlockingInfos tries again in
+            // that case.
+            pendingBlueprintData = _groupData;
+            ResolveBlueprintUnlock();
             inventorySize = _groupData.inventorySize;
             hideInCrafter = _groupData.hideInCrafter;
             tradeCategory = _groupData.tradeCategory;
             tradeValue = _groupData.tradeValue;
+        }
+
+        // A terraform stage takes precedence; when one is set, unlockingWorldUnit and
+        // unlockingValue are ignored.
+        private static UnlockingInfos CreateUnlockingInfos(GroupData _groupData)
+        {
+            if (_groupData.terraformStageUnlock != null)
+            {
+                return new UnlockingInfos(_groupData.terraformStageUnlock);
+            }
+            return new UnlockingInfos(_groupData.unlockingWorldUnit, _groupData.unlockingValue);
         }
 
         public Sprite GetImage()
@@ -67,6 +74,9 @@
         }
         public UnlockingInfos GetUnlockingInfos()
         {
+            // Catches up on the blueprint flag if the group was built before the UnlockingHandler
+            // was registered.
+            ResolveBlueprintUnlock();
             return unlockingInfos;
         }
         public int GetInventorySize()
@@ -90,6 +100,28 @@
             return tradeValue; 
         }
 
+        // Asks the UnlockingHandler, once, whether this group has to be unlocked via a blueprint.
+        // While no handler is registered the question stays open for a later call.
+        private void ResolveBlueprintUnlock()
+        {
+            if (pendingBlueprintData == null)
+            {
+                return;
+            }
+
+            UnlockingHandler unlockingHandler = Managers.GetManager<UnlockingHandler>();
+            if (unlockingHandler == null)
+            {
+                return;
+            }
+
+            // Cleared before asking, so that a handler reading this group's unlocking infos does
+            // not end up here again.
+            GroupData groupData = pendingBlueprintData;
+            pendingBlueprintData = null;
+            unlockingInfos.SetIsUnlockedViaBlueprint(unlockingHandler.GetHasToBeUnlockedViaBlueplrint(groupData));
+        }
+
         public void SetRecipe(Recipe _recipe)
         {
             recipe = _recipe;
